Loading the wholegood import items is all or nothing today: a fetch turns every row the procedure returns into an item, even when a screen only needs a first look at a large import. Callers should be able to ask for at most a given number of rows, taken in the order the procedure returns them, and to tell from the resulting list whether further rows were left out, so a partial list is never mistaken for a complete one. A maximum below one should be rejected. The existing full load must keep returning everything.

The existing factory method, GetWholegoodImportItems, takes no arguments and passes an empty FilterCriteria to DataPortal.Fetch. The comment on that class says outright that it carries no filter values and that a fetch loads every row. The read loop matches this: it calls dr.Read() until there is nothing left and adds one item per row. A caller that only wants a preview therefore pays for building every item, and probably for carrying all of them back through the data portal when the portal runs remotely.

The natural place for a limit is FilterCriteria, because it is what travels from the factory method to the fetch, and it is already serializable. I give it a MaxRows value that stays zero when the parameterless constructor is used, and I read zero as no limit. The no-argument factory keeps building the criteria exactly as it does now, so its callers still get the whole list. A second form of GetWholegoodImportItems takes the maximum and fills it in.

The limit could instead be passed to GetWholegoodImports as a parameter, which would save the database some work. That needs a procedure that accepts it, and nothing here suggests that it does; sending an undeclared parameter would make the call fail. Trimming the list after a full fetch is worse still: every item would be built anyway, and removing items from a business list probably marks them for deletion on the next save. Stopping in the read loop avoids both problems and relies only on the row order, which the comment there already describes as the order the items are added in.

A short list on its own is ambiguous. If a caller asks for 100 rows and gets 100, it cannot know whether that was everything. I therefore let the loop read one row past the limit without turning it into an item: if that read succeeds, the list records it in HasMoreRows. The check sits at the top of the loop body, before Add, and compares the list's Count with the maximum. The flag is a plain field on the list, so it should be serialized back to the client with the rest of the object; with a remote portal that is worth confirming once.

Suppose the procedure returns five rows. With the present lines the only possible result is five items. Under the new lines a maximum of two gives the first two items; the third Read succeeds, Count is already two, HasMoreRows becomes true and the loop ends. A maximum of five gives all five items, the sixth Read returns false, and HasMoreRows stays false. A maximum of ten gives the same five items and the same false.

Leaving the loop early has one side effect to handle. Closing a data reader with unread rows normally drains them first, which would throw away part of the gain on a large import. Calling Cancel on the command before the reader is disposed is the documented way to avoid that. It happens only when a row beyond the limit has been seen, so a full load never reaches it. The procedure's name suggests that it only reads; if it does more than that, cancelling it would need a second look.

A maximum of zero or less makes no sense as a request, and zero would silently mean no limit inside the criteria. The new factory form therefore throws ArgumentOutOfRangeException before it goes to the portal. Saving a partial list should be harmless: the header comment describes a save as deleting removed items and then inserting or updating the remaining ones, so rows that were never loaded should not be touched. The Insert and Update methods of WholegoodImportItem receive the list as their parent, and its type does not change.

Tests should pin down the boundary: fewer rows than the maximum, exactly as many, and one more, checking the item count, the order and HasMoreRows each time. They should also confirm that the no-argument fetch still returns every row with HasMoreRows false, that a new empty list reports false as well, and that zero and a negative maximum are refused. The header comment and the one on FilterCriteria both describe a fetch that always loads everything, so I update them with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of wholegood import items and loads and saves it through the CSLA data portal.
  * GetWholegoodImportItems fetches through DataPortal_Fetch, which turns each row of the
- * GetWholegoodImports procedure into an item, while NewWholegoodImportItems gives an empty list.
+ * GetWholegoodImports procedure into an item, or only the first rows when a maximum is given,
+ * while NewWholegoodImportItems gives an empty list.
  * DataPortal_Update first deletes removed items, then inserts or updates the remaining ones on one
  * shared connection, passing this list to each item.
  */
@@ -21,6 +22,21 @@
     [Serializable()]
     public class WholegoodImportItems : BusinessListBase<WholegoodImportItems, WholegoodImportItem>
     {
+        #region Business Properties
+
+        private bool _hasMoreRows;
+
+        /// <summary>
+        /// True when the fetch stopped at its maximum and the procedure had further rows that
+        /// are not in this list.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -47,19 +63,44 @@
             return DataPortal.Fetch<WholegoodImportItems>(new FilterCriteria());
         }
 
+        /// <summary>
+        /// Fetches at most maxRows items, in the order the procedure returns them. HasMoreRows
+        /// tells whether rows were left out.
+        /// </summary>
+        public static WholegoodImportItems GetWholegoodImportItems(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            return DataPortal.Fetch<WholegoodImportItems>(new FilterCriteria(maxRows));
+        }
+
         #endregion
 
         #region Data Access
 
         /// <summary>
-        /// Carries no filter values; it only lets DataPortal.Fetch select the DataPortal_Fetch
-        /// overload that takes this type, so a fetch loads every row the procedure returns.
+        /// Lets DataPortal.Fetch select the DataPortal_Fetch overload that takes this type, and
+        /// carries the maximum number of rows to load. Zero means every row is loaded.
         /// </summary>
         [Serializable()]
         private class FilterCriteria
         {
+            private int _maxRows;
+
+            public int MaxRows
+            {
+                get { return _maxRows; }
+            }
+
             public FilterCriteria()
             { }
+
+            public FilterCriteria(int maxRows)
+            {
+                _maxRows = maxRows;
+            }
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -88,6 +129,14 @@
                 {
                     while (dr.Read())
                     {
+                        // A row beyond the maximum only shows that there are more; cancelling
+                        // keeps the reader from draining the remaining rows when it closes.
+                        if (criteria.MaxRows > 0 && this.Count >= criteria.MaxRows)
+                        {
+                            _hasMoreRows = true;
+                            cmd.Cancel();
+                            break;
+                        }
                         this.Add(WholegoodImportItem.GetWholegoodImportItem(dr));
                     }
                 }
